The download tips screen always opens on the first tip. Anyone whose download finishes quickly, or who never swipes, reads the same tip every time, and the rest of the list goes mostly unseen.

Let each screen choose in the inspector how its opening tip is picked: always the first, a random one other than the tip seen last, or the one after the tip seen last. The last two should still work after the app is restarted. Swiping must still reach every tip, and the page markers must keep following the page. Screens that choose nothing should behave as they do now.

The cause is in Awake. Once the markers are built it calls SetTips(0) and ResetImages(0), so the opening text is always entry 0 of the title and text lists. Later text comes from Update, which passes target to SetTips, and the header comment says that happens only while the spring panel is active. If nobody swipes, entry 0 is probably all that is ever read. Nothing in the class varies the opening tip or remembers what was shown before.

The awkward part is that one number does two jobs. In Update, target is both the page whose marker lights up and the index of the tip whose text is shown. If I only changed the argument in Awake to, say, 3, the opening text would be right, but the first pass through Update on page 0 would put tip 0 back, and a swipe to page 1 would show tip 1. The opening tip would be a one-off that breaks the order of the list.

So I separate page from tip with an offset. Awake decides which tip sits on page 0 and keeps that number in tipOffset, and Update turns the page into a tip with (page + tipOffset) % max. Since this only rotates the list, each page still maps to exactly one tip and each tip to exactly one page, so swiping through all the pages still shows everything once.

The other route would be to scroll the view to the chosen page at start-up. That means moving scrollView and probably working with the spring panel and whatever the base class keeps about its position, which is far more to get wrong for the same visible result. Shuffling the lists in GameConfig is worse still: titles and texts are two separate lists that must stay in step, and other code may read them. Rotating the index inside this class touches neither.

The markers stay tied to the page. ResetImages(0) in Awake and ResetImages(target) in Update are left alone, so the screen opens with the first marker lit whichever tip is on it, and a swipe moves the lit marker just as before. A marker that started in the middle of the row would suggest pages already passed, which would be misleading.

The choice is a public enum field, startTip, with the values First, Random and Next, so it appears in the inspector next to the other settings. It defaults to First, and scenes and prefabs saved without the field should pick up that default. With First the offset is 0 and nothing is read from or written to the preferences. For a page between 0 and max - 1, (page + 0) % max is the page itself, so the text matches what is shown today.

Random and Next both need to know the tip shown last. A static field would be simpler, but it is lost when the app closes, and a download screen may well appear only once per launch, so Next would then keep opening on the first tip. I therefore store the index in PlayerPrefs under its own key. Update keeps running while the panel moves, so RememberTip writes only when the tip differs from the one it already holds. I don't call PlayerPrefs.Save, because a disk write in the middle of a swipe could cause a hitch, and a value lost to a killed process costs no more than a repeated tip.

Take five tips with Next, and suppose the last one seen was tip 2. Today the screen opens on tip 0, page 2 shows tip 2 and page 3 shows tip 3. With the offset, (2 + 1) % 5 gives 3, so the screen opens on tip 3, page 2 shows (2 + 3) % 5, which is tip 0, and page 3 shows tip 1. If the last one seen was tip 4, the opening tip wraps round to 0. On a first run the stored value reads as -1, and adding one gives tip 0, a sensible place to begin.

For Random I don't want the tip just seen to come straight back, which a plain draw over all five would allow one time in five. Instead I add a step between 1 and max - 1 to the last tip and wrap. From tip 2 the steps 1 to 4 give 3, 4, 0 and 1, each equally likely and never 2, with no retry loop. With no record yet, the draw covers the whole list. The call has to be written as UnityEngine.Random because the file also imports System, which has a Random of its own, and the short name would be ambiguous.

The list can shrink between runs. A stored 7 with five tips gives 8 % 5, tip 3, under Next, and Random wraps in the same way, so the opening index is always valid. With fewer than two tips the picker returns 0 before any modulo, so an empty list doesn't gain a new division by zero in Awake; it reaches SetTips(0) and ResetImages(0) just as it does today.

For other code, SetTips keeps its signature and still takes a tip index, which is why the conversion happens before the call and not inside it. The downloader page manager limits its own target using max, and max is still the tip count, so that check gets the same value as before. The header comment says Awake shows tip 0, which stops being true in general, so it has to describe the chosen tip and the offset.

Tests should pin First to the present behaviour: tip 0 at the start, page and tip equal, and no stored key. For Next I'd check last tips of 2, 4 and none with five entries, plus a stored index beyond the end. For Random, many draws from a known last tip should never return it and should always stay in range. One more case should walk every page with a non-zero offset and confirm that each tip appears once while the lit marker matches the page.

@@ -1,7 +1,8 @@
 /*
  * Pages through download tips in a scroll view. Awake builds one page marker per tip title under
- * loadingParent and shows tip 0. Then, while the spring panel is active, Update derives the
- * current page from the scroll position and refreshes the markers and the title and body text.
+ * loadingParent and shows the tip chosen by startTip on page 0. Then, while the spring panel is
+ * active, Update derives the current page from the scroll position and refreshes the markers and
+ * the title and body text. The tip is the page shifted by tipOffset; markers follow the page.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public float rate;//現在の節目からどの程度動くと切り替えか
     public int max; //要素の最大数
 
+    //最初に表示するTipsの選び方
+    public enum TipStart
+    {
+        First,  //常に先頭のTips
+        Random, //前回最後に表示したTips以外からランダム
+        Next    //前回最後に表示したTipsの次
+    }
+
+    public TipStart startTip = TipStart.First;
+
     public UILabel text;
     public UILabel title;
 
@@ -26,6 +37,12 @@
     [HideInInspector] public List<UISprite> images;
     public GameObject pageSymbolPrefab;
     public UIGrid loadingParent;
+
+    // PlayerPrefs key of the tip shown last. It is written only when startTip is not First.
+    private const string LastTipKey = "LoadingRollList.LastTip";
+
+    private int lastTip = -1;  //最後に表示したTips (-1 は記録なし)
+    private int tipOffset = 0; //0ページ目に表示するTipsの番号
 
     public float defaultWidth
     {
@@ -46,7 +63,9 @@
 
         max = GameConfig.downLoadTipsTitleList.Count;
         CreatePageSymbols(max);
-        SetTips(0);
+        tipOffset = PickStartTip();
+        SetTips(tipOffset);
+        RememberTip(tipOffset);
         ResetImages(0);
     }
 
@@ -71,6 +90,27 @@
     }
 
     //-------------------------------------------
+    //  最初に表示するTipsを決める
+    //-------------------------------------------
+    private int PickStartTip()
+    {
+        if (startTip == TipStart.First) return 0;
+
+        lastTip = PlayerPrefs.GetInt(LastTipKey, -1);
+        // With fewer than two tips there is nothing to choose from.
+        if (max < 2) return 0;
+
+        // The list may have become shorter since the tip was stored, so results are wrapped by max.
+        if (startTip == TipStart.Next) return (lastTip + 1) % max;
+
+        // UnityEngine is spelled out because System has a Random too.
+        if (lastTip < 0) return UnityEngine.Random.Range(0, max);
+
+        // A step of 1 to max - 1 never lands on the tip shown last.
+        return (lastTip + UnityEngine.Random.Range(1, max)) % max;
+    }
+
+    //-------------------------------------------
     //  箇条書き項目を更新する
     //-------------------------------------------
     public void ResetImages(int _current)
@@ -81,6 +121,26 @@
         }
         // _current must index images; with an empty list this throws ArgumentOutOfRangeException.
         images[_current].spriteName = "slide_paging_on";
+    }
+
+    //-------------------------------------------
+    //  ページ番号をTipsの番号に変換する
+    //-------------------------------------------
+    private int ToTipIndex(int _page)
+    {
+        return (_page + tipOffset) % max;
+    }
+
+    //-------------------------------------------
+    //  次回のために表示中のTipsを記録する
+    //-------------------------------------------
+    private void RememberTip(int _tip)
+    {
+        // Update calls this repeatedly, so only a change is written.
+        if (startTip == TipStart.First || _tip == lastTip) return;
+
+        lastTip = _tip;
+        PlayerPrefs.SetInt(LastTipKey, _tip);
     }
 
     public void SetTips(int _targetIndex)
@@ -109,7 +169,10 @@
             target = Mathf.Abs(target > 0 ? target - max : target);
 
             ResetImages(target);
-            SetTips(target);
+            // The marker shows the page; the text shows the tip that the offset puts on it.
+            int tip = ToTipIndex(target);
+            SetTips(tip);
+            RememberTip(tip);
         }
     }
 }
